The help window takes a database path, but the reference text never shows it. Someone preparing a question for Claude has to find the recorded data's location elsewhere. The reference text should state that location, and warn when it currently cannot be found.

The constructor receives `dbPath` and then ignores it. `GenerateTableInfo` takes no arguments and always produces the same text: a heading line, a blank line, then the hex-addressed and decimal-addressed table groups. The table names and column layouts are listed in detail, but the one piece of information that differs per installation, where the recorded data actually lives, is missing. The main window already passes its `DataFolder` here, so the value is available at no cost.

I want the path to appear in the text box itself rather than in a new control. The XAML is not part of this work, and the text box is the thing users copy from when they write their question, so the path should sit there with the table names. I thread `dbPath` into `GenerateTableInfo` as a parameter instead of storing it in a field, because the method is only called once, from the constructor, and that keeps it a pure text builder.

Edge cases: the parameter is named `dbPath`, but the caller passes something called `DataFolder`. It may be either a file or a directory, so the existence check accepts both `File.Exists` and `Directory.Exists`. Only when neither matches does it add the note that the path is currently not found. A null or whitespace path skips the whole section, which keeps today's output exactly for that case. The section goes right after the heading and its blank line, and it ends with its own blank line, so the two group sections that follow keep their layout. The doc comment on the method gets a sentence about the new leading section. A test should check three things: the path line appears for a non-empty value, the warning appears only for a missing path, and an empty value gives the same text as now.

Take `C:\Data` as an example that exists. Today the text goes from the heading straight to "■ 16進数アドレスデバイス". With the change, it shows "■ データベースの場所" and "  C:\Data" followed by a blank line before that group. If `C:\Data` does not exist, an extra line "  ※ このパスは現在見つかりません" follows the path.

@@ -23,7 +23,7 @@
             InitializeComponent();
 
             // テーブル情報を表示
-            TableInfoTextBox.Text = GenerateTableInfo();
+            TableInfoTextBox.Text = GenerateTableInfo(dbPath);
         }
 
         /// <summary>
@@ -31,12 +31,24 @@
         /// D, ZR, listing each table's columns and an example. Bit tables pack 16 or 10 bits per
         /// row. For example, X13 is decimal 19 and falls in the row whose StartAddress is 16 (hex
         /// 10), so its bit is (Bits16Value &gt;&gt; 3) &amp; 1.
+        /// When <paramref name="dbPath"/> is not blank, its location is listed before the groups.
         /// </summary>
-        private string GenerateTableInfo()
+        private string GenerateTableInfo(string dbPath)
         {
             var sb = new StringBuilder();
             sb.AppendLine("【テーブル構造】Claude に質問する際の参考情報");
             sb.AppendLine();
+
+            if (!string.IsNullOrWhiteSpace(dbPath))
+            {
+                sb.AppendLine("■ データベースの場所");
+                sb.AppendLine($"  {dbPath}");
+                if (!File.Exists(dbPath) && !Directory.Exists(dbPath))
+                {
+                    sb.AppendLine("  ※ このパスは現在見つかりません");
+                }
+                sb.AppendLine();
+            }
 
             sb.AppendLine("■ 16進数アドレスデバイス (X, Y, B, W) - アドレスは16進数");
             sb.AppendLine("  Plc_X, Plc_Y, Plc_B: ビットデバイス（16ビット単位で記録）");
